The arguments of GeoTaggedPhotosToPoints can only be reached through compiled properties or by raw position in the parameter array. A program that takes its arguments from a settings file or a command line has to keep its own table of names and positions, and a slip there fills the wrong argument silently.

Let callers read and assign each of the five arguments by its property name, ignoring case, and list those names in array order. An unknown name must be refused, and so must a non-string value for either option. Existing constructors, properties and array order must keep working as they do.

The class exists to put five arguments into a positional object array, which ParameterInfo hands over as it stands. Each property is a thin accessor over one literal index: Input_Folder uses 0, Output_Feature_Class 1, Invalid_Photos_Table 2, Include_Non_GeoTagged_Photos 3 and Add_Photos_As_Attachments 4. The comment on the field says it plainly: the index is the only link between a property and its position. Nothing in these members connects a position to a name that a program can use while it runs.

That is fine for code that knows at compile time which argument it wants. It is awkward for a driver that receives pairs of name and value from a settings file or a command line. Such a driver has two choices today: a switch that maps each name to a property, or a write straight into the array from ParameterInfo using a private copy of the positions. Both repeat knowledge that belongs here, and the second goes wrong without a sound if the copy is off by one.

So the need is a way to get and set an argument by name, plus a way to ask which names exist and in what order. The names should be the property names as they already stand, because those are what callers know. I do not want to invent a second vocabulary, and I do not want to guess at whatever labels the tool itself may use for these arguments.

I considered reflection over the public properties. It would need no table, but it would also pick up ToolboxDirectory, ToolName and other members that are not arguments, so it would need a filter. It would not give the array order either, since reflection promises no order for members. A small static array of five names, laid out in slot order, is shorter and states the contract directly.

Once names and positions sit side by side, leaving bare literals in ten accessor bodies makes little sense. I give each position a private constant and let the properties use it. SetParameter needs two of those constants anyway, to recognise the option slots, so the constants serve the feature and are not there for looks. The values stay 0 to 4, so every property still touches the element it touches now.

Both constructors size the array with a literal 5. I take the length from the name table instead, which is also five entries long, so the array they build has the same size as before. It also means that a name lookup can never return a position outside the array. The order of work in the constructors does not change: the array first, then the toolbox directory.

The lookup compares names with OrdinalIgnoreCase. Names that arrive from a command line are often typed in lower case, and no two of the five differ only by case, so the match is never ambiguous. An ordinal comparison also keeps the result independent of the machine's culture, which matters here because several names contain the letter i.

An unknown name has to fail loudly, as silence is the very problem I want to remove. FindSlot throws an ArgumentException that quotes the name it was given and lists the accepted ones. A null name matches nothing and ends in the same exception, so it needs no separate branch. I prefer an exception to a boolean result because a misspelt argument name is a mistake in the caller's input, and a false return is easy to ignore.

The two option slots need care. Their properties are typed as string, and their getters read the slot with "as string". If a caller puts a boolean true into element 4 of the array today, the array holds true while Add_Photos_As_Attachments returns null, so the two views disagree. Assignment by name takes an object and would open the same trap, so SetParameter refuses a value for these slots that is neither null nor a string. I do not convert a boolean to text, because the class passes option strings on as given and which text the tool expects is the caller's business.

Null stays allowed for every argument, since an unset slot is null and a caller may want to clear one. The first three arguments are typed object in their properties, so SetParameter puts no limit on their type either. GetParameter returns the raw slot content. For the options that normally equals what the property returns; it differs only if somebody has written a non-string directly into the shared array, and then the raw value is the more honest answer.

Two examples make the difference concrete. Take the pair "input_folder" and "C:\Photos". At present there is no member that accepts it, and the caller must already know that it means Input_Folder or element 0. With the new method, SetParameter("input_folder", "C:\Photos") finds slot 0, after which Input_Folder returns "C:\Photos" and element 0 of ParameterInfo holds the same string. Now take "Add_Photos_As_Attachments" with the boolean true. Written to element 4 today, it leaves the property reading null; through SetParameter it raises an ArgumentException and the slot keeps its earlier value, because the check comes before the assignment.

ParameterNames returns a clone of the table. The table is static and shared by all instances, so giving out the array itself would let one caller rename an argument for everyone. ParameterInfo is different: it returns the live array, the tool's arguments are handed over through it, and I leave that alone. The new members are ordinary public members of the class, and the interface it implements asks for nothing more, so I expect code that goes through IGPProcess to be unaffected.

The comment on the field must change too, because the index is no longer the only link. The summary at the top should mention access by name, so that a reader learns of it before reaching the members. The file also needs the System namespace for ArgumentException and StringComparison. The note on Include_Non_GeoTagged_Photos, that the value is passed on with no check, remains true, as its setter is still a plain assignment.

A test should pin the table to the properties, because the array initialiser relies on its order matching the constants. For each of the five names it should set a distinct string through SetParameter, then check the matching property, GetParameter and the element of ParameterInfo at the position that ParameterNames gives. Beyond that I want cases for a name in another case, an unknown name, a null name, a boolean for each option with the old value still in place afterwards, null clearing an option, and a changed copy of ParameterNames having no effect on later lookups.

@@ -3,8 +3,10 @@
  * returned by ParameterInfo as IGPProcess requires. Properties map the input folder, output
  * feature class, invalid photos table and two option strings to indices 0 through 4. Every
  * constructor sizes the array first and then sets ToolboxDirectory through ResolveDirectory, which
- * reads the assembly's .config file.
+ * reads the assembly's .config file. GetParameter and SetParameter reach the same five slots by
+ * property name, and ParameterNames lists those names in array order.
  */
+using System;
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
 using System.Xml;
@@ -16,8 +18,28 @@
     {
         #region Private Data Members
 
-        /// <summary>
-        /// Five slots; the index is the only link between a property and its position in the array.
+        // Positions of the arguments in the array returned by ParameterInfo. The tool receives its
+        // arguments by position, so these values must not be reordered.
+        private const int InputFolderSlot = 0;
+        private const int OutputFeatureClassSlot = 1;
+        private const int InvalidPhotosTableSlot = 2;
+        private const int IncludeNonGeoTaggedPhotosSlot = 3;
+        private const int AddPhotosAsAttachmentsSlot = 4;
+
+        /// <summary>
+        /// Argument names, equal to the property names. The order must match the slot constants.
+        /// </summary>
+        private static readonly string[] s_ParameterNames =
+        {
+            "Input_Folder",
+            "Output_Feature_Class",
+            "Invalid_Photos_Table",
+            "Include_Non_GeoTagged_Photos",
+            "Add_Photos_As_Attachments"
+        };
+
+        /// <summary>
+        /// One slot for each entry of s_ParameterNames, at the same index.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -28,7 +50,7 @@
 
         public GeoTaggedPhotosToPoints()
         {
-            m_gpParameters = new object[5];
+            m_gpParameters = new object[s_ParameterNames.Length];
             //Initial parameters obtained from Configuration File
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -39,7 +61,7 @@
         /// </summary>
         public GeoTaggedPhotosToPoints(object Input_Folder, object Output_Feature_Class)
         {
-            m_gpParameters = new object[5];
+            m_gpParameters = new object[s_ParameterNames.Length];
             //Initial parameters obtained from Configuration File
             m_ToolboxDirectory = ResolveDirectory();
             this.Input_Folder = Input_Folder;
@@ -53,25 +75,25 @@
         public object Input_Folder
         {
             get
-            { return m_gpParameters[0]; }
-            set
-            { m_gpParameters[0] = value; }
+            { return m_gpParameters[InputFolderSlot]; }
+            set
+            { m_gpParameters[InputFolderSlot] = value; }
         }
         ///<summary>Output Feature Class</summary>
         public object Output_Feature_Class
         {
             get
-            { return m_gpParameters[1]; }
-            set
-            { m_gpParameters[1] = value; }
+            { return m_gpParameters[OutputFeatureClassSlot]; }
+            set
+            { m_gpParameters[OutputFeatureClassSlot] = value; }
         }
         ///<summary>Invalid Photos Table</summary>
         public object Invalid_Photos_Table
         {
             get
-            { return m_gpParameters[2]; }
-            set
-            { m_gpParameters[2] = value; }
+            { return m_gpParameters[InvalidPhotosTableSlot]; }
+            set
+            { m_gpParameters[InvalidPhotosTableSlot] = value; }
         }
         ///<summary>Include Non-GeoTagged Photos?</summary>
         public string Include_Non_GeoTagged_Photos
@@ -79,17 +101,17 @@
             // Held as a string rather than a bool; the value is passed on as given, with no check
             // here.
             get
-            { return m_gpParameters[3] as string; }
-            set
-            { m_gpParameters[3] = value; }
+            { return m_gpParameters[IncludeNonGeoTaggedPhotosSlot] as string; }
+            set
+            { m_gpParameters[IncludeNonGeoTaggedPhotosSlot] = value; }
         }
         ///<summary>Add Photos As Attachments?</summary>
         public string Add_Photos_As_Attachments
         {
             get
-            { return m_gpParameters[4] as string; }
-            set
-            { m_gpParameters[4] = value; }
+            { return m_gpParameters[AddPhotosAsAttachmentsSlot] as string; }
+            set
+            { m_gpParameters[AddPhotosAsAttachmentsSlot] = value; }
         }
 
         /// <summary>
@@ -136,6 +158,47 @@
                 // No copy is made: the caller gets the same array the properties write into.
                 return m_gpParameters;
             }
+        }
+        /// <summary>
+        /// Gets the argument names in the order of the parameter array
+        /// </summary>
+        public string[] ParameterNames
+        {
+            // A copy, because the table is shared by every instance.
+            get { return (string[])s_ParameterNames.Clone(); }
+        }
+        /// <summary>
+        /// Gets an argument by its property name, ignoring case
+        /// </summary>
+        public object GetParameter(string parameterName)
+        {
+            return m_gpParameters[FindSlot(parameterName)];
+        }
+        /// <summary>
+        /// Sets an argument by its property name, ignoring case. The two options accept only a
+        /// string or null.
+        /// </summary>
+        public void SetParameter(string parameterName, object value)
+        {
+            int slot = FindSlot(parameterName);
+            bool isOption = slot == IncludeNonGeoTaggedPhotosSlot || slot == AddPhotosAsAttachmentsSlot;
+
+            // The option properties read their slot as a string, so any other type would be passed
+            // to the tool while the property returned null.
+            if (isOption && value != null && !(value is string))
+                throw new ArgumentException("Parameter '" + s_ParameterNames[slot] + "' must be a string.", "value");
+
+            m_gpParameters[slot] = value;
+        }
+        private static int FindSlot(string parameterName)
+        {
+            for (int slot = 0; slot < s_ParameterNames.Length; slot++)
+            {
+                if (string.Equals(s_ParameterNames[slot], parameterName, StringComparison.OrdinalIgnoreCase))
+                    return slot;
+            }
+            throw new ArgumentException("Unknown parameter '" + parameterName + "'. Expected one of: "
+                + string.Join(", ", s_ParameterNames) + ".", "parameterName");
         }
         private string ResolveDirectory()
         {
